In the message element, CheckMsg treats an unusable message number as an exceptional event. If the physical name is empty or isn't an integer, the code throws and a catch-all picks it up, the same one that handles failures in the text editor. An ordinary input mistake therefore reads like a crash path, and it stops anyone debugging with break-on-throw. Please have the number checked openly before the editor is opened, and make the accepted form of the number easy to find. Users must notice nothing: same accepted names, same error box, same handling of editor failures.

CheckMsg does three jobs inside one try block. It turns the physical name into an integer, opens PlcMessageWriter for that integer, and writes the language texts if the dialog closes with OK. The bare catch below reports every failure with the same "(37)" box. The outcome for the user is sensible, but the way the first job reaches that box is not.

The awkward part is that nothing in the method ever asks whether the name is usable. An empty name is detected only because name[0] throws, and a non-numeric one only because Convert.ToInt32 throws. The comment in the catch has to explain this, which is a good sign that the code does not say it itself. A message element whose number is missing or mistyped is a normal state while somebody is drawing a ladder, so it deserves an ordinary branch.

I want the number rule in a small method of its own that answers yes or no and hands back the value. int.TryParse suits this because, for a string, it accepts the same integer forms under the current culture as Convert.ToInt32 and returns false where the latter throws for bad format or overflow. The one thing it does not cover is the first character: name[0] needs a non-empty string, so the null or empty case has to be tested first. The leading '#' gets a name as a constant, since it is part of the format and not an arbitrary character.

Two inputs show the effect. With "#12", the present lines drop the mark, convert "12" and open the editor on message 12; the new lines do the same and get 12 from the parse. With "M5", the present lines raise a FormatException in Convert.ToInt32 and land in the catch; the new lines get false from the parse, skip the editor and go on to the same box. The name "#" alone becomes an empty string after the mark is dropped, which fails conversion today and fails the parse tomorrow.

The obvious smaller step is to keep the method as it is and put a check with its own call to the message box at the top. That would duplicate a long expression built from Err37, myIndex.Y, ErrCol and myIndex.X, and the two copies could drift apart. I prefer a shape where success returns early and both kinds of failure fall through to one single call after the try block. The box then also sits outside the try, as it effectively does now, so an error raised while showing it still leaves the method and cannot cause a second box.

I do not want to remove the catch. Constructing the editor, showing it or writing the texts can probably fail for reasons that have nothing to do with the number, and today such a failure ends in the box and not in the caller. Reading PhysicalName also happens inside the try at present, so I keep that read there; if the getter ever throws, the result stays as it is. The catch body becomes only a comment saying that control falls through, because an empty block without one would look like a swallowed error.

Once parsing is separate, the dialog code reads best as its own short method taking the form and the number. It keeps its order: create the writer from plcMessageView1 and the index, set TopMost, show it, and call SetAllLanguageText only on OK. Cancelling must still count as a normal finish, so the early return follows the call whatever the dialog answers; otherwise a cancel would wrongly raise the error box. I considered disposing the dialog as well, but that is a separate question about what PlcMessageWriter owns, and it would have to be checked there first.

Nothing outside the class needs to follow. CheckMsg keeps its signature as an override, the helpers and the constant are private, and the palette, which refers to the element through typeof(Msg), is unaffected. The header comment should mention that the number may carry a leading '#' and that a bad name is refused without an exception, so a reader learns the format before reaching the method. The comment about the box moves with the call and loses its list of causes, since the code now expresses them.

A test should pin the number rule first: "12" and "#12" give 12, while null, "", "#", "M5", "##12" and a value beyond the int range are refused. "-1" is worth including too, because it converts today and must continue to reach the editor. For the method as a whole, I would check that a refused name shows the box exactly once without creating the editor, that an exception from the editor shows it once as well, and that closing the editor with or without OK shows no box.

@@ -1,7 +1,8 @@
 /*
  * Ladder element that raises an operator message: its four operands are packed into one MsgCmd
  * with the tail state and line number. CheckMsg lets the user edit the text of the message whose
- * number is the element's physical name.
+ * number is the element's physical name, written with or without a leading '#'. A name that holds
+ * no number is refused without raising an exception.
  */
 #region Using directives
 using System;
@@ -21,6 +22,9 @@
 {
     public sealed class Msg : MessageBase
     {
+        // Optional mark in front of the message number in the physical name.
+        private const char NumberMark = '#';
+
         #region Constructor, destructor
 
         protected override object CloneImpl(object clone)
@@ -31,6 +35,18 @@
             return base.CloneImpl(clone);
         }
         #endregion
+
+        // Reads the message number out of a physical name. One leading NumberMark is dropped, so
+        // "#12" and "12" both give 12. An empty or non-numeric name gives false.
+        private static bool TryParseMessageNumber(string name, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            string digits = name[0] == NumberMark ? name.Substring(1) : name;
+            return int.TryParse(digits, out number);
+        }
 
         public override List<PlcCommand> CommandList
         {
@@ -65,25 +81,30 @@
         {
             try
             {
-                string name = this.PhysicalName;
-                // A leading '#' is dropped before parsing, so "#12" and "12" both open message 12.
-                if (name[0] == '#')
-                    name = name.Substring(1);
-                int index = Convert.ToInt32(name);
-                RaldeRex.PlcMessageWriter pvf = new RaldeRex.PlcMessageWriter(pf.plcMessageView1, index);
-                pvf.TopMost = true;
-                // Language texts are written only when the editor closes with OK.
-                if (pvf.ShowDialog() == DialogResult.OK)
+                int index;
+                if (TryParseMessageNumber(this.PhysicalName, out index))
                 {
-                    pvf.SetAllLanguageText();
+                    EditMessageText(pf, index);
+                    return;
                 }
             }
             catch
             {
-                // Any failure, such as an empty name (name[0] throws), a non-numeric index or an
-                // error in the editor, shows the message prefixed "(37)", followed by myIndex.Y,
-                // the ErrCol text and myIndex.X.
-                NCTlib.VELRETORMessageBox.Show(ParentDiagram.PlcProgram.ParentForm,"(37) "+PLC_Language.Err37 + myIndex.Y+ PLC_Language.ErrCol + myIndex.X);
+                // An error in the editor falls through to the same message as an unusable number.
+            }
+
+            // The message is prefixed "(37)", followed by myIndex.Y, the ErrCol text and myIndex.X.
+            NCTlib.VELRETORMessageBox.Show(ParentDiagram.PlcProgram.ParentForm,"(37) "+PLC_Language.Err37 + myIndex.Y+ PLC_Language.ErrCol + myIndex.X);
+        }
+
+        private static void EditMessageText(PlcForm pf, int index)
+        {
+            RaldeRex.PlcMessageWriter pvf = new RaldeRex.PlcMessageWriter(pf.plcMessageView1, index);
+            pvf.TopMost = true;
+            // Language texts are written only when the editor closes with OK.
+            if (pvf.ShowDialog() == DialogResult.OK)
+            {
+                pvf.SetAllLanguageText();
             }
         }
     }
